When an offer costs one hero, clicking another hero in the evolve list simply moves the check. When it costs more and the cost is already covered, the click is refused, so the player must first find and uncheck an old pick by hand. Make both cases work alike: a click on a further hero should be accepted and the longest-standing pick released to make room, never leaving more checked than the cost. That order should survive reopening the list for the same offer. An offer that costs nothing should still refuse clicks, and the ids handed to the manager should stay in row order.

Choose currently has two personalities. When mCostNum is 1 it clears every check and returns true, so the list behaves like a radio group and the new click simply wins. For any other cost it counts the checked rows and returns true only while that count is below mCostNum. Once the cost is covered, every further click gets false and nothing in the list moves.

I know that a row guards its click with !isChecked && !heroEvolveList.Choose(), so a false answer most likely means the click is dropped. The player then has to remember which heroes are checked, scroll to one, uncheck it and come back. That is odd next to the one-hero case, where the list does this work itself. The one-hero behaviour is really a special case of a general rule: make room by releasing the oldest pick.

The general rule needs something the present code does not have, namely the order in which rows were checked. Rows only carry isChecked, and evolveList is in row order. Choose takes no argument, so it does not know which row is asking. I could give it a parameter or have rows report their checks, but that pushes the change into the row class and alters a signature that is already called.

There is a way to recover the order from inside this class. Rows call Choose before they check themselves, as the header comment says. So whenever Choose runs, the previous click has already settled, and comparing the checked rows with a remembered sequence reveals at most one newcomer made by clicking, though pre-checked rows can bring in several at once. Dropping the ids that are no longer checked and appending the ones not yet known keeps the sequence right. A hero that is unchecked and then checked again goes to the back, because its second check also goes through Choose, at which moment it is unchecked and gets dropped.

I store hero ids in that sequence and not row components. Init destroys the rows and starts a new list each time, so row references would be useless after reopening, while the ids remain meaningful. The last click before the rebuild has not been followed by a Choose call, so Init has to bring the sequence up to date before it destroys anything. After that, the first Choose on the new rows discards whatever is no longer pre-checked and keeps the relative order of the rest.

Take a cost of 3 and rows for heroes 11, 12, 13 and 14, with the player checking 12, then 11, then 13. Clicking 14 today gives a count of 3, the test 3 < 3 fails, and Choose returns false. Under the new code the sequence is 12, 11, 13. Hero 12 is unchecked, two ids remain, and Choose returns true. Once row 14 checks itself, the checked heroes are 11, 13 and 14, which is again exactly three.

Reopening shows why the ids matter. With a cost of 2, the player checks 14 and then 11, and the list is opened again with both pre-checked. If I rebuilt the order from the rows alone, 11 would look older because its row comes first, and the next click would release the wrong hero. With the remembered ids the sequence stays 14, 11 and a click on 12 releases 14. If a different offer is opened in between, that memory is probably lost, and pre-checked heroes fall back to row order. I find that acceptable, since there is no better information to go on.

I release in a loop while the sequence is at least as long as mCostNum, instead of releasing a single id. If more heroes are pre-checked than the offer costs, a single release would still leave too many after the click. The loop also absorbs the one-hero branch: with a cost of 1 it releases everything checked and allows the click. The small difference is that rows which are not checked no longer have their Check disabled again. That is only safe if Check.enabled follows isChecked in the row, which is probably so but should be confirmed.

A cost below 1 needs its own answer. Today a cost of 0 returns false, because no count is below 0. In the new loop, a length of 0 still satisfies the condition for a cost of 0, so it would go on to index an empty list. I therefore return false up front for any cost below 1, which keeps the present answer and guards the loop. It also means that this is the only case left in which Choose refuses, so any message a row shows on refusal will practically never appear for a normal offer.

GetSelectNum already gathers the ids of checked rows, and the order tracking needs precisely that list. I turn the gathering loop into a private helper and let GetSelectNum assign its result, so there is one definition of what counts as checked. The manager still receives a fresh list object in row order. I considered handing over the ids in pick order, but nothing here calls for it, and the receiving side might care about the order.

Working by id assumes that a hero appears only once in an offer. If two rows carried the same id, they would count as one pick and be released together. Since the pre-checked heroes are looked up by id as well, uniqueness is probably already relied upon, so I don't add machinery for it. The lookups are linear, which is fine for a list that is only consulted on a click or a rebuild.

A test should pin the order down: with a cost of 3, a fourth click releases the first hero checked and not the first row, and Choose returns true. It should cover uncheck and recheck moving a hero to the back, reopening with the same picks keeping the order, more pre-checked heroes than the cost shrinking to fit, a cost of 1 still moving the single check, and a cost of 0 still returning false without touching any row. It should also confirm that the ids given to the manager are in row order.

@@ -1,6 +1,7 @@
 /*
  * Lists every hero that can pay one evolve offer. Init rebuilds the rows from mAllOfferList and
- * pre-checks the ids in mSelectHeroDataList. Rows call Choose before they check themselves. The
+ * pre-checks the ids in mSelectHeroDataList. Rows call Choose before they check themselves, and
+ * Choose unchecks the oldest pick when the cost is already covered. The
  * select button calls heroEvolveManager.ShowStep1 and then writes the checked hero ids into
  * heroEvolveManager.list.
  */
@@ -13,6 +14,10 @@
     public List<EvolveListPosition> evolveList;
     public HeroEvolveManager heroEvolveManager;
     public HeroOfferShowData heroOfferShowData;
+
+    // Ids of the checked heroes, oldest check first. Ids outlive the rows, so the order is kept
+    // when the same offer is opened again.
+    private List<int> checkOrder = new List<int>();
     
     public UIButton SelectBtn;
 
@@ -31,6 +36,8 @@
 
     public void Init(HeroOfferShowData data)
     {
+        // The last check made on the old rows is not in checkOrder yet, so it is taken over first.
+        SyncCheckOrder();
         // Rows from the previous offer are destroyed and a new list is started.
         foreach (var a in evolveList)
         {
@@ -71,40 +78,59 @@
     }
 
     /// <summary>
-    /// With a cost of 1, every check is cleared and the click is allowed, which makes the list
-    /// single-select. Otherwise the click is allowed while fewer than mCostNum rows are checked.
-    /// For example, with cost 3 and 3 rows checked, it returns false.
+    /// Makes room for one more check and allows the click. While mCostNum or more heroes are
+    /// checked, the one checked longest ago is unchecked. With a cost of 1 this makes the list
+    /// single-select. For example, with cost 3 and 3 rows checked, the oldest of the 3 is
+    /// released and it returns true. Only a cost below 1 returns false.
     /// </summary>
     public bool Choose()
     {
-        if (heroOfferShowData.mCostNum == 1)
+        SyncCheckOrder();
+        if (heroOfferShowData.mCostNum < 1)
         {
-            foreach (var a in evolveList)
-            {
-                a.isChecked = false;
-                a.Check.enabled = false;
-            }
-            return true;
+            return false;
         }
         
-        int count = 0;
-        foreach (var a in evolveList)
+        while (checkOrder.Count >= heroOfferShowData.mCostNum)
         {
-            if (a.isChecked)
-            {
-                count++;
-            }
+            Uncheck(checkOrder[0]);
+            checkOrder.RemoveAt(0);
         }
-        if (count < heroOfferShowData.mCostNum)
-        { return true; }
-        else
-        { return false; }
+        return true;
        
 
         
     }
 
-    public  void GetSelectNum()
+    // Drops ids that are no longer checked and appends new ones at the end. Rows call Choose
+    // before each check, so picks made by clicking arrive here one at a time.
+    private void SyncCheckOrder()
+    {
+        List<int> checkedIds = GetCheckedIds();
+        checkOrder.RemoveAll(id => !checkedIds.Contains(id));
+        foreach (int heroId in checkedIds)
+        {
+            if (!checkOrder.Contains(heroId))
+            {
+                checkOrder.Add(heroId);
+            }
+        }
+    }
+
+    private void Uncheck(int heroId)
+    {
+        foreach (var a in evolveList)
+        {
+            if (a.isChecked && a.heroData.tHeroId == heroId)
+            {
+                a.isChecked = false;
+                a.Check.enabled = false;
+            }
+        }
+    }
+
+    // Ids of the checked heroes in row order, as a new list.
+    private List<int> GetCheckedIds()
     {
         List<int> selectIds = new List<int>();
         foreach (var a in evolveList)
@@ -115,7 +141,12 @@
                 selectIds.Add(a.heroData.tHeroId);
             }
         }
+        return selectIds;
+    }
+
+    public  void GetSelectNum()
+    {
         // heroEvolveManager.list is replaced with a new list object, not filled in place.
-        heroEvolveManager.list = selectIds;
+        heroEvolveManager.list = GetCheckedIds();
     }
 }
